The select-all and unselect-all buttons, and the matching public methods, change every classification box in the panel, including boxes that are disabled. A screen that greys out a box to hold its value loses that value on the next bulk action, although the user cannot change the box by hand. Let a host choose to have disabled boxes left as they are by all four bulk actions. This must be opt-in, so existing screens behave as today. Assigning a list of classifications must still reach every box, disabled or not.

The panel has four bulk actions: two button handlers, ClearAll and SelectAll. Each walks the children of MainGrid, keeps those whose exact type is CheckBox and whose name starts with "cb", and writes IsChecked. Type and name are the only tests. Whether the box is enabled is never asked, so a disabled box is ticked or cleared like any other.

In WPF, disabling a check box stops the user from clicking it but does not stop code from setting IsChecked. That is the cause of the gap. A host that disables a box to pin its value gets that protection against a direct click, then loses it as soon as the user presses one of the two buttons next to it. The host could put the value back afterwards, but it would have to do so after every bulk action, and these handlers offer no step of their own for that.

Suppose the grid holds three boxes: cbA enabled and ticked, cbB enabled and unticked, cbC disabled and unticked. Today Select All leaves all three ticked, cbC included. With the new option on, cbA and cbB end up ticked and cbC stays unticked. With the option off, the condition lets cbC through and all three are ticked, exactly as now.

The opposite direction matters just as much. If cbC is disabled and ticked, because the host wants that classification always present, Unselect All clears it today. With the option on, cbA and cbB are cleared and cbC keeps its tick. ClearAll and SelectAll must follow the same rule, since their comments promise the same effect as the buttons. A host that calls the method and a user who presses the button should not get different results.

I make this a public bool property, KeepDisabledBoxes, with a default of false. Skipping disabled boxes unconditionally would be shorter, but it would change what SelectAll and ClearAll do for any screen that already disables boxes and relies on resetting them in one call. An opt-in property leaves those callers alone. Being a plain settable bool, it can also be given as an attribute where the control is placed in markup, so a host needs no extra code to turn it on.

Another way would be extra parameters on ClearAll and SelectAll. That would not help the buttons, because their click handlers have a fixed signature and no caller to pass the choice. The decision belongs to the screen that hosts the panel and holds for all four paths, so state on the control fits better than an argument. A list of protected classifications would also work, but it would duplicate what the enabled state of each box already says, and the two could drift apart.

The four loops are the same apart from the value they write, and the new condition would have to be repeated in each. I put the walk into one private method, SetAllBoxes, that takes the state to write, and let the four members call it. The header comment already speaks of one shared scan, and this makes that literally so. The exact type comparison and the "cb" prefix test move over unchanged, so a control derived from CheckBox is still skipped and the same children are visited in the same order.

Assigning SelectedClassifications is deliberately outside the option. SetClassifications says that every box is cleared first, so that classifications missing from the list end up unchecked. That is a load of a known state, not a user's bulk action. If disabled boxes were passed over there, a stale tick could survive the load and the panel would not match the list it was given. I leave that method as it is and state the exception in the property's comment, because a host would otherwise reasonably wonder.

IsEnabled needs some care, because its value is inherited: a box reports false when a parent is disabled, even if nobody disabled the box itself. With the option on, a host that disables the whole panel and then calls ClearAll will find that nothing is cleared. I think that is consistent, since the user cannot change any of those boxes at that moment, and the host can still assign an empty list to reset them. It would be surprising if undocumented, so a comment beside the condition says so. With the option off, disabling the panel has no influence on the bulk actions.

IsAllSelected deserves a thought too. Its comment says it is refreshed only when SelectedClassifications is read, and I do not touch how it is worked out. After Select All with an unticked disabled box held back, the next read will probably leave it false, which is the honest answer because not every box is ticked. Treating such a box as irrelevant would be worse: with the whole panel disabled, the flag could claim that everything is selected while nothing is. A host that uses the option and relies on the flag should check that this reading suits it.

Nothing changes in how changes are announced. The bulk actions still write IsChecked on each box they reach, so whatever is attached to the boxes fires as before for those boxes. A box that is passed over gets no write at all, which is better than writing and restoring, because a restore would make the value flicker and might raise change events for a box that ends where it began. No new import is needed, as the condition uses only a property that CheckBox already has.

A test should build the control on an STA thread, disable one real box, and run SelectAll and ClearAll with the option off and then on. With it off, the disabled box must follow the others; with it on, it must keep its starting state in both directions while enabled boxes change. The two buttons should be exercised the same way by raising their click events. One more case should assign a list with the option on and confirm that a disabled, ticked box missing from the list is cleared.

@@ -5,7 +5,8 @@
  * IsAllSelected. Setting it clears every box, ticks the ones that match the list, and hooks the
  * two straight-outs text boxes to anyChange. The buttons and the public ClearAll and SelectAll
  * methods share one scan, which touches only direct children of MainGrid whose exact type is
- * CheckBox and whose name starts with "cb".
+ * CheckBox and whose name starts with "cb". While KeepDisabledBoxes is true, that scan also
+ * passes over disabled boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// value until the getter runs again.
         /// </summary>
         public bool IsAllSelected { get; private set; }
+
+        /// <summary>
+        /// When true, the select-all and unselect-all buttons, SelectAll and ClearAll leave
+        /// disabled check boxes as they are. False by default. Setting SelectedClassifications
+        /// ignores this option and still reaches every box.
+        /// </summary>
+        public bool KeepDisabledBoxes { get; set; }
 
         public DrawingHands()
         {
@@ -74,33 +82,12 @@
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement item in MainGrid.Children)
-            {
-                // Exact type comparison, so a control derived from CheckBox is skipped.
-                if (item.GetType() == typeof(CheckBox))
-                {
-                    var cb = (CheckBox)item;
-                    if (cb.Name.StartsWith("cb"))
-                    {
-                        cb.IsChecked = true;
-                    }
-                }
-            }
+            SetAllBoxes(true);
         }
 
         private void btnUnselectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement item in MainGrid.Children)
-            {
-                if (item.GetType() == typeof(CheckBox))
-                {
-                    var cb = (CheckBox)item;
-                    if (cb.Name.StartsWith("cb"))
-                    {
-                        cb.IsChecked = false;
-                    }
-                }
-            }
+            SetAllBoxes(false);
         }
 
         private List<HandClassifications> GetClassifications()
@@ -137,6 +124,28 @@
             return classifications;
         }
 
+        /// <summary>
+        /// Puts the given state on every "cb" box, passing over disabled ones while
+        /// KeepDisabledBoxes is true.
+        /// </summary>
+        private void SetAllBoxes(bool isChecked)
+        {
+            foreach (UIElement item in MainGrid.Children)
+            {
+                // Exact type comparison, so a control derived from CheckBox is skipped.
+                if (item.GetType() == typeof(CheckBox))
+                {
+                    var cb = (CheckBox)item;
+                    // IsEnabled is also false while a parent is disabled, so with the option on,
+                    // a panel disabled as a whole keeps its entire selection.
+                    if (cb.Name.StartsWith("cb") && (cb.IsEnabled || !KeepDisabledBoxes))
+                    {
+                        cb.IsChecked = isChecked;
+                    }
+                }
+            }
+        }
+
         private void SetClassifications(List<HandClassifications> values)
         {
             // Every box is cleared first, so classifications missing from values end up unchecked
@@ -169,18 +178,7 @@
         /// </summary>
         public void ClearAll()
         {
-            foreach (UIElement item in MainGrid.Children)
-            {
-                if (item.GetType() == typeof(CheckBox))
-                {
-                    var cb = (CheckBox)item;
-
-                    if (cb.Name.StartsWith("cb"))
-                    {
-                        cb.IsChecked = false;
-                    }
-                }
-            }
+            SetAllBoxes(false);
         }
 
         /// <summary>
@@ -188,17 +186,7 @@
         /// </summary>
         public void SelectAll()
         {
-            foreach (UIElement item in MainGrid.Children)
-            {
-                if (item.GetType() == typeof(CheckBox))
-                {
-                    var cb = (CheckBox)item;
-                    if (cb.Name.StartsWith("cb"))
-                    {
-                        cb.IsChecked = true;
-                    }
-                }
-            }
+            SetAllBoxes(true);
         }
     }
 }
